The conversion job can only be run for real. After somebody changes which formats an album uses, there is no way to learn how many images the job would convert, or how many converted files it would remove, without letting it do the work. Administrators should be able to ask the job for a preview that touches no converted images and returns the number of pending conversions and removals, in total and for each album with work waiting, the upload area included. Errors met during a preview must still be reported. An ordinary run must behave and report exactly as today.

Execute takes no arguments today, and every call to it does the work. ConvertImagesInAlbum goes straight to ImageUtil.ConvertDataObject when it decides an output is needed, and straight to ImageUtil.RemoveConvertedDataObject when it decides one is surplus. The decision and the action sit together, so the only way to find out what the job has decided is to let it act. Even then, the returned text gives no amounts: a run without errors does not say whether it did a lot or nothing.

That matters most just after an album's format selection changes. The album loop applies the selection through PopulateConversionFormatsWithAlbumSelection and converts immediately afterwards, so a wrong selection shows up as files generated or deleted. The deleted ones can probably be produced again by correcting the selection and running the job once more, but that is a costly way to learn about a mistake. A count beforehand is cheap by comparison, and it also tells an administrator whether a run is worth scheduling for a quiet hour.

I want the preview to follow the same path as the real job up to the last moment. A separate counting method would have to repeat the album walk, the addition of thumbnail formats and the checks on existing files, and the two would drift apart as soon as one of them changed. So ConvertImagesInAlbum stays the one place where decisions are made, and takes one more argument: an object that collects counts, or null when the job is real. The two action sites ask whether it is there, count and continue if so, and otherwise act as they do now.

I prefer an overload, Execute(bool previewOnly), to changing the existing signature. The EPiServer5 scheduler job returns ConversionJobBase.Execute() directly, so the parameterless form has to remain and mean the full job. It becomes a call to Execute(false). An optional parameter would read more briefly, but it would replace the parameterless method in the compiled assembly and break any caller that is not rebuilt. Main keeps calling the parameterless form as well.

The counts live in a small private nested class, ConversionPreview. It holds running numbers for the current album, job totals, and one text entry per album that has something pending. Passing two integers by reference would work for totals alone, but the per-album split would then need before-and-after arithmetic at both call sites. With the class, each call site only says that the album has ended and supplies a label, and the class resets its album counters itself, so nothing leaks from one album into the next.

Take an album with id 12 that has four conversions and two removals outstanding, and an upload area with three missing thumbnails. Under the present code Execute() performs all nine operations and, if none fails, returns "ConversionJob finished OK". Under the new code Execute() does the same, while Execute(true) performs none of them and returns "ConversionJob preview: 7 to convert, 2 to remove<br>Album 12: 4 to convert, 2 to remove<br>Uploaded files: 3 to convert, 0 to remove". The <br> separator is the one the error report already uses, so a page that shows one text can show the other.

When everything is up to date, the preview returns "ConversionJob preview: 0 to convert, 0 to remove" and no album entries. I leave out albums with nothing pending because an installation may have a great many, and a screen of zeros would hide the few that matter. The totals always appear, so an empty preview cannot be mistaken for one that did not run. Albums are labelled by id and not by name: the text is evidently meant to be rendered as markup, and a number needs no escaping.

Errors need some care. Today a non-empty error list replaces the whole message with "ConversionJob finished with errors:" and the entries. Doing that in a preview would throw away the counts, which are the reason for asking. So a preview keeps its text, appends "<br>Errors:" and lets the existing loop add the entries after it. For a real run the heading stays exactly the same, since the conditional picks the old literal whenever there is no preview object.

The debug message about removing a converted file has to come after the preview check. If the check stood between that message and the removal, the log would claim removals that never happen. The messages around each album still say that images are being converted, even in a preview. I leave them, because they mark progress through the albums and rewording them would affect ordinary logs for little gain.

A preview counts attempts, not outcomes. An image that cannot be decoded counts as one to convert, and only the real run discovers the failure. There is also a possible overlap: if the same image can appear in two albums, which still has to be checked, a removal could be counted under both, although the first real removal would leave nothing for the second. I find that acceptable for an estimate that is split by album, because each entry correctly states what that album asks for.

One existing limit becomes easier to run into. Execute fills a static dictionary and sets it to null before returning, and ConvertImagesInAlbum depends on it. A preview that ends while a real run is in progress would therefore take the dictionary away from that run. Two overlapping real runs already have this problem, so I do not redesign it here, but the summary on the new overload tells callers not to overlap it with another run.

Tests should pin down that Execute(true) leaves both converted files and their records alone, and that a following Execute() carries out the work that was announced when no image is shared and nothing fails. They should also cover an album with only removals, an album with nothing pending between two that have work, to prove the counters reset, and the upload area on its own. Finally, a failure during a preview should leave the counts in the returned text, and the two texts of an ordinary run should be compared literally.

@@ -38,8 +38,25 @@
             return Execute();
         }
 
+        /// <summary>
+        /// Runs the job and carries out every conversion and removal that is needed.
+        /// </summary>
         public static string Execute()
         {
+            return Execute(false);
+        }
+
+        /// <summary>
+        /// Runs the job, or only reports what it would do. Must not overlap with another run,
+        /// since all runs share the static converted-object cache.
+        /// </summary>
+        /// <param name="previewOnly">true to count the pending conversions and removals, in total
+        /// and per album, without carrying them out.</param>
+        public static string Execute(bool previewOnly)
+        {
+            // Stays null in a real run.
+            ConversionPreview preview = previewOnly ? new ConversionPreview() : null;
+
             // The stopwatch is started and read only when debug logging is on.
             var stopWatch = new Stopwatch();
             if (Log.IsDebugEnabled) stopWatch.Start();
@@ -74,7 +91,8 @@
                 // Get recipe for album
                 DataFactory.Instance.PopulateConversionFormatsWithAlbumSelection(allConversionFormats, album.Id);
                 if (Log.IsDebugEnabled) Log.Debug("Converting images in album " + album.Name + " (" + album.Id + ")");
-                ConvertImagesInAlbum(album, allConversionFormats, errors);
+                ConvertImagesInAlbum(album, allConversionFormats, errors, preview);
+                if (preview != null) preview.EndAlbum("Album " + album.Id);
                 if (Log.IsDebugEnabled) Log.Debug("Done converting images in album " + album.Name + " (" + album.Id + ")");
             }
 
@@ -86,17 +104,23 @@
             if (Log.IsDebugEnabled) Log.Debug("Converting images in Uploaded Files");
             // With an empty format list, the upload pseudo-album gets only the three thumbnail
             // formats added inside ConvertImagesInAlbum.
-            ConvertImagesInAlbum(uplaodAlbum, uploadAlbumFormats, errors);
+            ConvertImagesInAlbum(uplaodAlbum, uploadAlbumFormats, errors, preview);
+            if (preview != null) preview.EndAlbum("Uploaded files");
             if (Log.IsDebugEnabled) Log.Debug("Done converting images in Uploaded Files");
 
 
             // Clearing the field releases the loaded records; ConvertImagesInAlbum would fail on
             // the null dictionary after this point.
             _convertedDataObjectCache = null;
-            // Each collected error becomes its own <br>-separated line after the heading.
+            if (preview != null)
+            {
+                msg = preview.GetMessage();
+            }
+            // Each collected error becomes its own <br>-separated line after the heading. A
+            // preview keeps its counts above the errors.
             if (errors.Count > 0)
             {
-                msg = "ConversionJob finished with errors:";
+                msg = preview == null ? "ConversionJob finished with errors:" : msg + "<br>Errors:";
                 for (int i = 0; i < errors.Count; i++)
                 {
                     msg += "<br>" + errors[i];
@@ -110,8 +134,59 @@
             return msg;
         }
 
+        /// <summary>
+        /// Counts what a preview run finds to convert and remove, album by album.
+        /// </summary>
+        private sealed class ConversionPreview
+        {
+            private readonly StringList _albumLines = new StringList();
+            private int _conversions;
+            private int _removals;
+            private int _albumConversions;
+            private int _albumRemovals;
+
+            public void AddConversion()
+            {
+                _albumConversions++;
+            }
+
+            public void AddRemoval()
+            {
+                _albumRemovals++;
+            }
+
+            /// <summary>
+            /// Adds the current album to the totals. Albums with nothing to do get no line.
+            /// </summary>
+            public void EndAlbum(string label)
+            {
+                if (_albumConversions > 0 || _albumRemovals > 0)
+                    _albumLines.Add(label + ": " + Describe(_albumConversions, _albumRemovals));
+                _conversions += _albumConversions;
+                _removals += _albumRemovals;
+                _albumConversions = 0;
+                _albumRemovals = 0;
+            }
+
+            public string GetMessage()
+            {
+                string msg = "ConversionJob preview: " + Describe(_conversions, _removals);
+                for (int i = 0; i < _albumLines.Count; i++)
+                {
+                    msg += "<br>" + _albumLines[i];
+                }
+                return msg;
+            }
+
+            private static string Describe(int conversions, int removals)
+            {
+                return conversions + " to convert, " + removals + " to remove";
+            }
+        }
+
+        // With a preview object, conversions and removals are counted there and not carried out.
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")] // We really want to catch & log any error.
-        private static void ConvertImagesInAlbum(Album album, ConversionFormatList allConversionFormats, StringList errors)
+        private static void ConvertImagesInAlbum(Album album, ConversionFormatList allConversionFormats, StringList errors, ConversionPreview preview)
         {
             // Fetches the album's objects with the NotArchived option and as the system user.
             DataObjectList dataObjects = DataFactory.Instance.GetImages(album.Id,
@@ -184,6 +259,11 @@
                                             continue;
                                         }
                                     }
+                                    if (preview != null)
+                                    {
+                                        preview.AddConversion();
+                                        continue;
+                                    }
                                     ImageUtil.ConvertDataObject(conversionFormat, new DataObjectWrapper(dataObject));
                                 }
                                 else
@@ -201,6 +281,11 @@
                                                    conversionFormat.ConversionFormatId + "/" + convertedDataObject.Path;
                                     if (!File.Exists(filename))
                                     {
+                                        continue;
+                                    }
+                                    if (preview != null)
+                                    {
+                                        preview.AddRemoval();
                                         continue;
                                     }
                                     if (Log.IsDebugEnabled)
